In the shape drop-down, the keyboard gives no way to go straight to a shape whose index has more than one digit, because each typed digit is treated as a fresh search. Typing the digits of an index in quick succession should select that shape, and a digit after a pause should start a new number. This replaces cycling through matches by repeating a digit. Escape must still cancel.

`EditorListBox` customises only one piece of keyboard handling: `IsInputKey` calls `SetCancel` on Escape and otherwise defers to the base class. Typed digits therefore get the stock `ListBox` behaviour, which matches items on a single character. The list holds the indexes 0 to count-1, so this works only while every index has one digit. With 20 shapes, typing 1 and then 2 from the top of the list selects shape 1 and then shape 2, and shape 12 has to be found with the arrows, the mouse or by repeating 1.

The natural place for the fix is an `OnKeyPress` override in `EditorListBox`, because the class already exists to adapt the keyboard for this editor. Handling digits in `IsInputKey` would be wrong: that method answers a question about key routing, and it sees key codes, so the top row and the numeric pad would need separate cases. `OnKeyPress` receives the character itself. Since each item's value equals its position, the number typed can be assigned directly to `SelectedIndex` without searching the items.

The override remembers the last typed index and the time of the last digit. A new digit extends the number only if it arrives within 1000 ms, the selection is still the item that typing chose, and the longer number is a valid position. Otherwise the digit stands alone. With 20 shapes, 1 then 2 gives 1 and then 1*10+2 = 12. A quick 5 after that would make 125, which is out of range, so shape 5 is selected. If the user types 1, presses Down and quickly types 2, the selection has moved to 2, so the 2 does not become 12.

A digit with no matching item, such as 9 in a list of 5 shapes, leaves the selection alone and clears the remembered index. Every digit is marked as handled, otherwise the native search would run afterwards and move the selection again. The cost is that repeating a digit no longer steps through the items beginning with it: a quick 1, 1 now means shape 11. Other characters still reach the base class unhandled and keep their stock behaviour. I use `Environment.TickCount` for the pause because subtracting two readings stays correct when the counter wraps, and changes to the system clock do not affect it.

Typing only moves the selection. It neither closes the drop-down nor touches the cancel flag, so Escape after typing still goes through `SetCancel`. Tests should pin down 1 then 2 giving 12 in a list of 20, the same keys with a pause over a second giving 2, the fallback from 125 to 5, an unmatched digit leaving the selection unchanged, and an arrow key between two digits breaking the number. The class summary and the opening comment describe the keyboard behaviour, so both need to mention typed digits.

@@ -2,7 +2,8 @@
  * Drop-down editor for an int shape index that draws each shape as an image fetched through the
  * designer session. EditValue takes the DesignerSession from the context, builds an owner-drawn
  * list of indexes 0 to count-1 once, preselects the current value and shows the list in the editor
- * service's drop-down. Clicking an item closes the drop-down, and Escape sets a cancel flag;
+ * service's drop-down. Typing the digits of an index selects that shape while the list is open.
+ * Clicking an item closes the drop-down, and Escape sets a cancel flag;
  * EditValue then returns the selected index or the original value. PaintValue and the list's
  * DrawItem handler both go through DrawShape, which centers a freshly fetched image and disposes
  * of it.
@@ -24,11 +25,17 @@
     {
         /// <summary>
         /// Reports Escape to the owning editor before normal key handling, so that closing the
-        /// drop-down with Escape counts as a cancel.
+        /// drop-down with Escape counts as a cancel. Digits typed in quick succession are combined
+        /// into one shape index, which is then selected.
         /// </summary>
         private class EditorListBox : ListBox
         {
+            // Longest pause, in milliseconds, between two digits of the same index.
+            private const int TypingTimeout = 1000;
+
             private ShapeEditor _editor;
+            private int _typedIndex = -1;
+            private int _lastDigitTime;
 
             internal EditorListBox(ShapeEditor editor)
             {
@@ -41,6 +48,32 @@
                     _editor.SetCancel();
 
                 return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                if (e.Handled || e.KeyChar < '0' || e.KeyChar > '9')
+                    return;
+
+                int index = e.KeyChar - '0';
+                int now = Environment.TickCount;
+                // The digit extends the typed number only while the typed item is still selected.
+                if (_typedIndex >= 0 && _typedIndex == SelectedIndex && now - _lastDigitTime <= TypingTimeout)
+                {
+                    int combined = _typedIndex * 10 + index;
+                    if (combined < Items.Count)
+                        index = combined;
+                }
+
+                _lastDigitTime = now;
+                _typedIndex = index < Items.Count ? index : -1;
+                // Each item's value equals its position in the list.
+                if (_typedIndex >= 0)
+                    SelectedIndex = _typedIndex;
+
+                // Keeps the native single-character search from moving the selection again.
+                e.Handled = true;
             }
         }
 
